The box test cleans up after itself only when every assertion passes. If an assertion fails, the temporary config file is left on disk and the handler stays subscribed to the shared exception singleton, which can disturb later tests. If no error is reported at all, the test fails with an unclear null reference.

The first test makes two kinds of temporary change that must be undone. One is a temp file for the file-path form of the config. The other is a lambda attached to `SDKExceptionHandler.Instance.OnException` around the bad-config call. Both are undone by a plain statement placed after an assertion. If `Assert.True(Validator(file).Validate(Valid))` fails, or `Validator` throws, `File.Delete(file)` never runs and the temp file stays. The subscription is worse. A failing `Assert.False(...)` or an exception from `SDKBox` skips the `-= report` line, and the lambda stays attached to a process-wide singleton. The comment above it says this must not happen, because every test shares that handler. A leaked subscriber would keep writing into a closed-over local for the rest of the run.

The direct fix is to wrap both regions in try/finally, so the delete and the unsubscribe run whatever the assertion does. I prefer this to moving the cleanup into a test-class `Dispose`. The file path and the delegate are local to this one test method, and try/finally keeps each setup next to its teardown, which the existing comments already describe. The assertions inside the try blocks stay exactly as they are, so no check is loosened.

There is a second gap at the check itself. If the malformed config never raises the event, `reported` stays null and `reported.Message` throws a NullReferenceException. That hides the actual cause, which is that no `SDKException` was reported. An `Assert.NotNull(reported)` before the message comparison turns this into a plain assertion failure. Take the case where the box swallows the parse error silently. Today the test ends in a NullReferenceException at the `Assert.Equal` line. With the new check it fails at `Assert.NotNull`, with the handler already removed. In the passing case nothing changes: the validator returns false, `reported.Message` is "SDKBox Config Error", and the temp file is deleted as before.

I also update the comment about the subscription so it says the handler is removed even when the call fails.

@@ -38,20 +38,33 @@
             // Covers the file-path form of the config. The second call below covers the inline-XML
             // form.
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<Cubes>" + Schema + Loggers + "</Cubes>");
-            Assert.True(Validator(file).Validate(Valid));
-            File.Delete(file);
+            try
+            {
+                File.WriteAllText(file, "<Cubes>" + Schema + Loggers + "</Cubes>");
+                Assert.True(Validator(file).Validate(Valid));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.True(Validator("<Cubes>" + Schema + Loggers + "</Cubes>").Validate(Valid));
 
             // An unreadable config leaves the box without cubes: the validator never gets its schema.
             SDKException reported = null;
-            // Subscribed only around the bad-config call and removed straight after, because the
-            // handler is a singleton shared by every test.
+            // Subscribed only around the bad-config call and removed straight after, even if that
+            // call fails, because the handler is a singleton shared by every test.
             cbException report = e => reported = e;
             SDKExceptionHandler.Instance.OnException += report;
-            // The missing closing Cubes tag makes the config unparseable.
-            Assert.False(Validator("<Cubes>" + Schema + Loggers).Validate(Valid));
-            SDKExceptionHandler.Instance.OnException -= report;
+            try
+            {
+                // The missing closing Cubes tag makes the config unparseable.
+                Assert.False(Validator("<Cubes>" + Schema + Loggers).Validate(Valid));
+            }
+            finally
+            {
+                SDKExceptionHandler.Instance.OnException -= report;
+            }
+            Assert.NotNull(reported);
             Assert.Equal("SDKBox Config Error", reported.Message);
 
             SDKBox box = new SDKBox("<Cubes>" + Schema + "</Cubes>");
